The remove-component handler is hard to follow and easy to break. What it learns about each selected component is spread over several lists that must stay in step by position, two of which are filled but never read. The flag called unload is true when no unload is needed, and the group called foundLoaded holds the components that need no unloading. Because this code deletes components, a slip here is costly. Each component should have one clearly named outcome, recorded once. Prompts, counts, deletion order and the command's entry points must stay exactly as they are.

I start with how the execute handler remembers what it decides. It adds every selected component to focusedComponents and then appends one entry each to unloadComponent, hasOutgoingChanges and hasUnResolvedChanges. The comment there admits that the later split depends on unloadComponent[i] staying aligned with focusedComponents[i]. Nothing enforces that. A future early exit or an extra condition between the first Add and the last one shifts every following flag by one, and the wrong component is then deleted without being unloaded.

Two of those lists do no work at all. hasOutgoingChanges and hasUnResolvedChanges are local to the method and receive a value per component, but the split looks only at unloadComponent, and the change totals travel through numberOfComponentsOutgoingChanges and numberOfComponentsPendingChanges. A reader has to search the whole method to find that out, and anyone who adds a condition to the loop feels obliged to keep them aligned as well.

The naming is the second trap. unload is assigned the negation of NeedToUnloadComponent, so true means that the component does not need unloading. The same inversion runs into the split: a true flag sends a component to foundLoaded, which goes straight to DeleteAllComponents, and a false flag sends it to foundUnloaded, whose members go through UnloadAndDeleteComponent. Each name suggests roughly the opposite of what its contents need. The existing comments explain this, which tells me that the code cannot speak for itself.

The decision is really binary and is made once per component: delete it as it stands, or unload it and then delete it. So I want the classification loop to file each component directly into one of two groups, and everything afterwards to ask those groups. The total, the question whether any unload is involved, and the work lists all follow from them, so there is no separate flag or index left to keep consistent.

I put the two groups in a small private nested class, RemovalPlan, with ComponentsToDelete and ComponentsToUnloadAndDelete, a ComponentCount that sums them, and RequiresUnload, which is true when the second group is not empty. Its Add method takes the component and a needsUnload flag and is the only place that chooses a group. The class is private because it describes a single run of this command and has no meaning outside the handler.

A lighter option is to keep the parallel lists and rename the flags, or to use two bare local lists. Renaming leaves the alignment problem untouched. Two bare lists would work, but the count and the any-unload test would then be spelled out at their points of use, and the choice of group would sit in the loop again. A list of records carrying a flag per component is also possible, yet it still needs a second pass to split them, since DeleteAllComponents is handed a whole list at once.

The change counting is the other knot in the loop. Two temporaries, hasOutgoing and hasUnresolvedChange, exist only to feed an if and a list that nobody reads. With those lists gone, each check can be tested directly. I move the pair into a private method, CountChangesLostByUnload, which takes one component and raises the two totals. The loop then says that a component needing an unload has its changes counted, and the nesting becomes shallower.

I also drop the remark about stopping the unload action if there are pending changes. The lines under it stop nothing; they only count. The two totals themselves have to stay fields and keep their names, because the comment beside the reset says that the confirmation prompts read them, and those prompts probably take the numbers from there for their text. They are still reset right after the plan is created and before the loop starts.

Take a selection of three components, A, B and C, under a workspace, where only B needs unloading and B has outgoing but no unresolved changes. Today the flags are [true, false, true], allDeletable ends up false, the outgoing total is 1 and the pending total is 0. The split gives foundLoaded = [A, C] and foundUnloaded = [B]. With the plan, the calls are Add(A, false), Add(B, true) and Add(C, false), so ComponentsToDelete is [A, C], ComponentsToUnloadAndDelete is [B], RequiresUnload is true, ComponentCount is 3 and the totals are again 1 and 0.

Now take a single component whose parent tree item does not hold a WorkspaceWorkingCopy. Today unload keeps its initial true, no change check runs, allDeletable stays true and the component lands in foundLoaded. With the new flag, needsUnload keeps its initial false, no check runs, RequiresUnload is false and the component lands in ComponentsToDelete. The default flips from true to false precisely because the meaning flips, and this is the case where it would be easiest to get the translation wrong.

The empty selection matters too. When no selected item is a component, focusedComponents.Count is 0 today and the method leaves early without marking the event handled. ComponentCount is 0 in the same situation, so numberOfSelectedComponents gets the same value and the same exit is taken. I leave that exit alone, along with its effect on e.Handled, because altering event routing is a separate question from tidying the bookkeeping.

Order is part of the behaviour I want to hold. The sandbox path is read before anything is deleted, then the plain deletions go out as one call, then the unloads follow one by one. I keep that sequence, and I still call DeleteAllComponents when its group is empty, as happens now if every component needs an unload. Within each group the components keep the order in which the loop meets them, because Add only appends, just as the current split does.

Nothing outside the handler should notice. The command binding that removes components constructs this handler with the tree view and hooks up CmdExecuted_DeleteComponent and CmdCanExecute_DeleteComponent, and both keep their names and signatures. The one collision I can imagine is a base class member that already uses one of my new names. That is improbable, and at worst it would show up as a compiler warning about hiding, but it is worth a glance at the build output.

A test should pin down the mixed selection above: A and C arrive together in one DeleteAllComponents call, and B alone reaches UnloadAndDeleteComponent afterwards. A second case should cover a component without a workspace parent, checking that it is deleted directly and that both totals stay at 0. A third should use two components that both need unloading, one with outgoing and one with unresolved changes, and expect each total to be 1. Since the handler talks to dialogs and the sandbox, such tests probably need those calls to be replaceable; failing that, the same three selections make a short manual check.

@@ -33,6 +33,50 @@
             RemoveLoadedComponentMessage = com.ibm.team.scm.ui.resources.SCMUILibraryResources.SimpleRemoveLoadedComponentMessage;
         }
 
+        /// <summary>
+        /// Sorts the components of one removal run by the work that removing them takes. Each
+        /// group keeps the order in which its components were added.
+        /// </summary>
+        private class RemovalPlan
+        {
+            private readonly List<ComponentWorkingCopy> componentsToDelete = new List<ComponentWorkingCopy>();
+            private readonly List<ComponentWorkingCopy> componentsToUnloadAndDelete = new List<ComponentWorkingCopy>();
+
+            // Components that can be deleted as they are.
+            public List<ComponentWorkingCopy> ComponentsToDelete
+            {
+                get { return componentsToDelete; }
+            }
+
+            // Components that have to be unloaded from the sandbox before they are deleted.
+            public List<ComponentWorkingCopy> ComponentsToUnloadAndDelete
+            {
+                get { return componentsToUnloadAndDelete; }
+            }
+
+            public int ComponentCount
+            {
+                get { return componentsToDelete.Count + componentsToUnloadAndDelete.Count; }
+            }
+
+            public bool RequiresUnload
+            {
+                get { return componentsToUnloadAndDelete.Count > 0; }
+            }
+
+            public void Add(ComponentWorkingCopy component, bool needsUnload)
+            {
+                if (needsUnload)
+                {
+                    componentsToUnloadAndDelete.Add(component);
+                }
+                else
+                {
+                    componentsToDelete.Add(component);
+                }
+            }
+        }
+
         //  Cannot execute if the treeview's SelectedItem is not a component
         public void CmdCanExecute_DeleteComponent(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -59,7 +103,6 @@
         public void CmdExecuted_DeleteComponent(object sender, ExecutedRoutedEventArgs e)
         {
             Object p = e.Parameter;
-            bool allDeletable = true;
             // A parameter that is not a CustomTreeView skips all work but still marks the event
             // handled.
             if (p is CustomTreeView)
@@ -67,11 +110,6 @@
                 CustomTreeView tv = (CustomTreeView)p;
 
                 List<object> selectedItems = tv.GetSelectedItems();
-                List<ComponentWorkingCopy> focusedComponents = new List<ComponentWorkingCopy>();
-
-                List<bool> unloadComponent = new List<bool>();
-                List<bool> hasOutgoingChanges = new List<bool>();
-                List<bool> hasUnResolvedChanges = new List<bool>();
 
                 DeleteComponentHelper deleteComponentHelper = new DeleteComponentHelper(this.parent);
                 bool allFilesLocked;
@@ -90,8 +128,7 @@
                     this.DeleteAllComponents(focusedUnloadedComponents);
                     return;
                 }
-                //handle items
-                focusedComponents.Clear();
+                RemovalPlan plan = new RemovalPlan();
                 // Reset here so the totals reflect only this run when the confirmation prompts
                 // below read them.
                 this.numberOfComponentsOutgoingChanges = 0;
@@ -105,50 +142,23 @@
                         ComponentWorkingCopy cid = sti.Handle as ComponentWorkingCopy;
                         if (cid != null)
                         {
-                            focusedComponents.Add(cid);
                             // The load check runs only when the component's parent tree item holds
-                            // a WorkspaceWorkingCopy. Otherwise unload stays true and no change
-                            // checks run.
+                            // a WorkspaceWorkingCopy. Otherwise needsUnload stays false and no
+                            // change checks run.
                             TreeItem cur_ti = sti.Parent;
 
-                            bool unload = true;
-                            bool hasOutgoing = false;
-                            var hasUnresolvedChange = false;
+                            bool needsUnload = false;
                             if (cur_ti.Handle is WorkspaceWorkingCopy)
                             {
-                                // unload is the negation of NeedToUnloadComponent. A false value
-                                // marks a component that needs unloading, triggers the change
-                                // checks and clears allDeletable.
-                                unload = !NeedToUnloadComponent((WorkspaceWorkingCopy)cur_ti.Handle, cid);
-                                if (!unload)
+                                // Changes are counted only for a component that has to be
+                                // unloaded.
+                                needsUnload = NeedToUnloadComponent((WorkspaceWorkingCopy)cur_ti.Handle, cid);
+                                if (needsUnload)
                                 {
-                                    //Stop the unload action if there are pending changes
-                                    hasOutgoing = CheckLoadedComponentChangesUtility.HasOutgoingChanges(cid);
-                                    if (hasOutgoing)
-                                    {
-                                        // These counters are fields reset before this loop, so they
-                                        // carry this run's totals into the confirmation prompts
-                                        // below.
-                                        this.numberOfComponentsOutgoingChanges++;
-                                    }
-
-                                    hasUnresolvedChange = CheckLoadedComponentChangesUtility.HasUnresolvedChanges(cid);
-                                    if (hasUnresolvedChange)
-                                    {
-                                        this.numberOfComponentsPendingChanges++;
-                                    }
+                                    CountChangesLostByUnload(cid);
                                 }
                             }
-                            // Appended for every component so that unloadComponent[i] stays
-                            // aligned with focusedComponents[i], which the split below depends on.
-                            unloadComponent.Add(unload);
-                            hasOutgoingChanges.Add(hasOutgoing);
-                            hasUnResolvedChanges.Add(hasUnresolvedChange);
-
-                            if (!unload)
-                            {
-                                allDeletable = false;
-                            }
+                            plan.Add(cid, needsUnload);
                         }
                     }
                 }
@@ -157,14 +167,14 @@
                 String s;
                 Boolean remove = false;
 
-                numberOfSelectedComponents = focusedComponents.Count;
+                numberOfSelectedComponents = plan.ComponentCount;
                 // Returns without setting e.Handled when no selected item is a component.
                 if (numberOfSelectedComponents == 0)
                 {
                     return;
                 }
 
-                if (allDeletable)
+                if (!plan.RequiresUnload)
                 {
                     // The prompt text is built from the tree by CreateComponentRemoveMessage
                     // rather than picked here by count.
@@ -193,34 +203,14 @@
 
                 if (remove)
                 {
-                    // i walks focusedComponents in step with unloadComponent. With flags [true,
-                    // false, true], the first and third components go to foundLoaded and are
-                    // deleted together, and the second goes to foundUnloaded.
-                    int i = 0;
                     String loadedComponentRootPath = FilesystemClient.DefaultInstance.CurrentSandbox;
 
-                    List<ComponentWorkingCopy> foundLoaded = new List<ComponentWorkingCopy>();
-                    List<ComponentWorkingCopy> foundUnloaded = new List<ComponentWorkingCopy>();
-
-                    foreach (ComponentWorkingCopy cid in focusedComponents)
+                    DeleteAllComponents(plan.ComponentsToDelete);
+
+                    foreach (ComponentWorkingCopy cid in plan.ComponentsToUnloadAndDelete)
                     {
-                        if (unloadComponent[i])
-                        {
-                            foundLoaded.Add(cid);
-                        }
-                        else
-                        {
-                            foundUnloaded.Add(cid);
-                        }
-                        i++;
-                    }
-
-                    DeleteAllComponents(foundLoaded);
-
-                    foreach (ComponentWorkingCopy cid in foundUnloaded)
-                    {
-                        // Each component in foundUnloaded is passed, together with the current
-                        // sandbox path, to UnloadAndDeleteComponent one at a time.
+                        // Each of these components is passed, together with the current sandbox
+                        // path, to UnloadAndDeleteComponent one at a time.
                         UnloadAndDeleteComponent(loadedComponentRootPath, cid);
                     } 
                 }
@@ -229,5 +219,22 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds a component that has to be unloaded to this run's totals of components with
+        /// outgoing and with unresolved changes. The confirmation prompts depend on both totals.
+        /// </summary>
+        private void CountChangesLostByUnload(ComponentWorkingCopy component)
+        {
+            if (CheckLoadedComponentChangesUtility.HasOutgoingChanges(component))
+            {
+                this.numberOfComponentsOutgoingChanges++;
+            }
+
+            if (CheckLoadedComponentChangesUtility.HasUnresolvedChanges(component))
+            {
+                this.numberOfComponentsPendingChanges++;
+            }
+        }
     }
 }
